The mount command can only mount one virtual copy per run. Someone who needs several copies of the same server, for example to compare points in time, has to start the tool once per timestamp. Each run repeats the server validation, the pre-run check and the InServ check. A list typed into `-t` today is passed on unchanged as one timestamp and fails.

`-t` should accept a comma-separated list of timestamps. Each copy should be mounted in its own folder under the given mount point. A failure on one copy should be reported without abandoning the others. Single-timestamp use must behave exactly as it does now.

Today `Validate` copies `flags["t"][0]` into a single `timestamp` field. `Execute` then runs one fixed sequence inside a single try block: validate the source and target servers, create the SQL object, run `PreRunCheck` and `InServ.Inservecheck` against the target, call `CheckOwnerName` unless `-bypass` was given, and finally call `RmsShared.Mount`. Every step runs for that one timestamp. To mount three copies of the same server onto the same host, a user has to run the whole sequence three times, even though only the last two steps actually depend on the copy.

A list typed as `-t 112233445566,112233445577` today reaches `CheckOwnerName` as the literal string "112233445566,112233445577". That call probably throws because no copy has that name. The catch block then formats the error code and the run ends without mounting anything. So the input form is already tempting to use; it just fails.

I want `-t` to take one value that may hold several timestamps separated by commas. I prefer this over allowing `-t` to repeat. The option table declares `ArgCount = 1` for `t`, and I would rather not depend on how `ValidateFlags` treats extra values or repeated switches; that still has to be checked before relying on it. A comma split keeps `flags["t"][0]` as the single source. It leaves the option table, and therefore the validation every other caller relies on, untouched.

In `Validate`, the single string field becomes a `List<string> timestamps`. Each piece of the split is kept exactly as typed, matching the existing comment that timestamps, unlike server names, are not uppercased. An empty piece means a doubled or trailing comma, or an empty `-t` value; these are rejected with `ExitCodes.InvalidUserInput` and a `TUI_Error` message in the same style as the sub-command error. A repeated timestamp is added only once, so "a,a" behaves like "a".

The mount point is the awkward part. When `-m` is absent, `mountpoint` stays empty and `RmsShared.Mount` picks its own default, which the usage text describes as a single fixed folder. I do not want several copies to compete for that one default. So when the list holds more than one distinct timestamp, `-m` becomes mandatory, and an empty `-m` value counts as missing. Each copy then goes to the mount point joined with a backslash and the timestamp. A trailing backslash on the mount point is trimmed first, so "J:\MNT\" and "J:\MNT" give the same result. I join by concatenation rather than `System.IO.Path.Combine`. Timestamps are free text, and `Path.Combine` can throw an `ArgumentException` on odd characters that the per-copy catch, which only handles `RmException`, would not catch. When there is only one timestamp, the mount point passes through exactly as before, empty or not.

`Execute` splits into a shared phase and a per-copy phase. The shared phase keeps its current order and behaviour: both `ValidateServer` calls with their early returns, `CreateSQLObject`, the pre-run check with `target_mount_for_sync` false, the InServ check returning 1, and the debug line for server, instance and database. Its catch still logs and formats any `RmException` and returns that exception's code. The only difference is that it now returns directly instead of falling through, because nothing after it should run once the shared setup has failed.

The per-copy phase loops over `timestamps` in the order given and calls a new private `MountCopy` for each one. `MountCopy` holds the owner check, guarded by `bypass` as before, and the `RmsShared.Mount` call with its own local `diff`, so the method-level `diff` in `Execute` goes away. It catches `RmException` for that copy alone. A failed owner check or mount on one copy therefore no longer stops the copies after it. With more than one copy, an extra `TUI_Error` line names the failing timestamp first, so that the standard "RMSnnn: ERROR:" message can be tied to a copy. With a single copy that extra line is not written, so the output stays as it is now.

The error formatting currently lives inline in the catch: debug-log the exception, build a hex code, and switch to "RMS" plus the low 16 bits when all bits of `RmsShared.RmsBaseErrorCode` are set. It is now needed in two catches, so I move it unchanged into a private `ReportError`. I considered keeping one catch around the whole loop. That would reintroduce the stop-at-first-failure behaviour I am trying to remove.

For the return value, the first failing copy's code wins and is returned after all copies have been attempted. If every copy mounts, `Execute` returns `ret`, which at that point holds the `Success` value from the second `ValidateServer` call. That is the same value the single-copy path returns today. I track failure with a separate boolean rather than testing the code for zero, so an exception that carries code 0 cannot be mistaken for success. For multiple copies, a debug line summarises how many of them were mounted on the target.

Consider `-s server1 -t 112233445566 -m J:\MNT`. Today this validates both servers, runs the checks, checks the owner of 112233445566, and mounts it at "J:\MNT". Afterwards the list has one entry, `MountPointFor` returns "J:\MNT" unchanged, and the same calls happen with the same arguments in the same order. On failure the same error text appears and the same code is returned.

Now take `-s server1 -t 112233445566,112233445577 -m J:\MNT\`. Today the owner check receives the combined string and the run fails. Afterwards the checks run once, then 112233445566 is mounted at "J:\MNT\112233445566" and 112233445577 at "J:\MNT\112233445577". If the owner check fails for the first copy, its error is printed, the second copy is still mounted, and the first copy's code is returned. The same list without `-m` is rejected in `Validate` with `InvalidUserInput` before any server is contacted. So is "112233445566,,112233445577".

Other parts have to follow. The usage text shows the list form of `-t`, states that several timestamps need `-m` and get one folder each, and gains a second example. The header comment now describes one or more copies and the new error behaviour, and the old comments about the single mount are rewritten where they move into `MountCopy`. The static constructor's table and its summary stay as they are, because `-t` still takes exactly one value. `Backup.Execute` calls `RmsShared.Mount` directly and is not affected. The command is still registered by its class name, and that name does not change.

Tests should pin down several behaviours. A single timestamp must produce identical calls and return codes, with and without `-m`. A two-entry list must mount each copy in its own subfolder. A trailing backslash on `-m` must not double the separator. Duplicates must collapse so that one copy keeps the plain mount point. Empty entries and a multi-entry list without `-m` must be rejected. A failure on the first of two copies must still attempt the second and return the first code. A failure in the shared checks must return before any copy is attempted.

@@ -1,10 +1,12 @@
 /*
- * Mounts a virtual copy, chosen by server and timestamp, on a target host that defaults to the
- * local machine. Validate stores the parsed options in fields that Execute reads, so Validate has
- * to succeed first. Execute validates both the source and the target server and runs the pre-run
- * and InServ checks against the target. Unless -bypass was given it checks the copy's owner, then
- * passes the mount to RmsShared.Mount. An RmException becomes an error message and its code is
- * returned.
+ * Mounts one or more virtual copies, chosen by server and a comma-separated list of timestamps, on
+ * a target host that defaults to the local machine. Validate stores the parsed options in fields
+ * that Execute reads, so Validate has to succeed first. Execute validates both the source and the
+ * target server and runs the pre-run and InServ checks against the target once. Then, for each
+ * copy in the order given, unless -bypass was given it checks the copy's owner and passes the
+ * mount to RmsShared.Mount. An RmException in the shared checks becomes an error message and its
+ * code is returned. An RmException while mounting one copy is reported, the remaining copies are
+ * still mounted, and the code of the first failing copy is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,26 @@
             if (flags.ContainsKey("d"))
                 database = flags["d"][0];
             // -t is required with one value, so after ValidateFlags passes flags["t"][0] exists.
-            // The timestamp is kept exactly as typed, unlike the server names.
-            timestamp = flags["t"][0];
+            // That value may list several timestamps separated by commas. Each timestamp is kept
+            // exactly as typed, unlike the server names, and a repeated timestamp is mounted once.
+            timestamps = new List<string>();
+            foreach (string ts in flags["t"][0].Split(','))
+            {
+                if (ts == "")
+                {
+                    Logger.Write(log, "Error: Timestamp list [" + flags["t"][0] + "] contains an empty entry.\n", Logger.RMSAction.TUI_Error);
+                    return (uint)ExitCodes.InvalidUserInput;
+                }
+                if (!timestamps.Contains(ts))
+                    timestamps.Add(ts);
+            }
+            // Several copies must not share one default mount point, so a list needs a non-empty
+            // -m; each copy is then mounted in its own folder named after its timestamp.
+            if (timestamps.Count > 1 && (!flags.ContainsKey("m") || flags["m"][0] == ""))
+            {
+                Logger.Write(log, "Error: -m <mount point> is required when more than one timestamp is given.\n", Logger.RMSAction.TUI_Error);
+                return (uint)ExitCodes.InvalidUserInput;
+            }
             if (flags.ContainsKey("m")) 
                 mountpoint = flags["m"][0];
             // Without -ts the copy is mounted on the machine running the command, using its DNS
@@ -66,7 +86,6 @@
         {
             SQLObject sqlobj = null;
             uint ret = 0;
-            bool diff = false;
             bool target_mount_for_sync = false;
             try
             {
@@ -98,44 +117,114 @@
                           " instance: " + instance +
                           " database: " + database,
                           Logger.RMSAction.Debug);
-				
-				// Without -bypass, CheckOwnerName runs before the mount. Any RmException it throws
-				// skips the mount and is handled by the catch block.
-				if(!bypass)
-                    RmsShared.CheckOwnerName(timestamp, virtualserver);
+            }
+            catch (RmException rme)
+            {
+                ReportError(rme);
+                return rme.ErrorCode;
+            }
+
+            // Each copy is mounted in the order given. A copy that fails is reported and skipped,
+            // the remaining copies are still mounted, and the code of the first failure is returned.
+            uint firstError = 0;
+            bool failed = false;
+            int mounted = 0;
+            foreach (string ts in timestamps)
+            {
+                uint code;
+                if (MountCopy(sqlobj, ts, out code))
+                {
+                    mounted++;
+                }
+                else if (!failed)
+                {
+                    failed = true;
+                    firstError = code;
+                }
+            }
+            if (timestamps.Count > 1)
+            {
+                Logger.Write(log, "Mounted " + mounted + " of " + timestamps.Count +
+                                " virtual copies on " + targetserver + ".",
+                                Logger.RMSAction.Debug);
+            }
+            return failed ? firstError : ret;
+        }
+
+        /// <summary>
+        /// Checks the owner (unless -bypass was given) and mounts one virtual copy on the target
+        /// server. An RmException is reported here, its code is returned through code and the
+        /// result is false; the caller then carries on with the next copy.
+        /// </summary>
+        private bool MountCopy(SQLObject sqlobj, string ts, out uint code)
+        {
+            bool diff = false;
+            string copyMountPoint = MountPointFor(ts);
+            code = 0;
+            try
+            {
+                Logger.Write(log, "Mounting virtual copy " + ts + " at [" + copyMountPoint + "]",
+                                Logger.RMSAction.Debug);
+                // Without -bypass, CheckOwnerName runs before the mount. Any RmException it throws
+                // skips the mount of this copy only.
+                if(!bypass)
+                    RmsShared.CheckOwnerName(ts, virtualserver);
                 // The mount point stays empty when -m was not supplied, and the data file path
                 // comes from RmsShared. diff is passed by reference.
-                RmsShared.Mount(sqlobj, timestamp, virtualserver, targetserver, mountpoint,
+                RmsShared.Mount(sqlobj, ts, virtualserver, targetserver, copyMountPoint,
                                               database, instance, RmsShared.DataFilePath, ref diff);
             }
             catch (RmException rme)
             {
-                Logger.Write(log, "Exception: " + rme.ToString(),
-                                Logger.RMSAction.Debug);
-                string err = "0x" + string.Format("{0:X}", rme.ErrorCode);
-                // Codes holding every bit of RmsBaseErrorCode print as "RMS" plus the low 16 bits
-                // in decimal; all other codes print in hex.
-                if ((rme.ErrorCode & RmsShared.RmsBaseErrorCode) == RmsShared.RmsBaseErrorCode)
-                    err = "RMS" + (rme.ErrorCode & 0xFFFF);
-
-                Logger.Write(log, err + ": ERROR: " + rme.Message + "\n",
-                                Logger.RMSAction.TUI_Error);
-                ret = rme.ErrorCode;
-            }
-            return ret;
+                if (timestamps.Count > 1)
+                    Logger.Write(log, "Error: Mount of virtual copy [" + ts + "] failed.\n",
+                                    Logger.RMSAction.TUI_Error);
+                ReportError(rme);
+                code = rme.ErrorCode;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A single copy uses the mount point exactly as given. With several copies each one goes
+        /// to a folder named after its timestamp under the given mount point.
+        /// </summary>
+        private string MountPointFor(string ts)
+        {
+            if (timestamps.Count == 1 || mountpoint == "")
+                return mountpoint;
+            return mountpoint.TrimEnd('\\') + "\\" + ts;
+        }
+
+        private void ReportError(RmException rme)
+        {
+            Logger.Write(log, "Exception: " + rme.ToString(),
+                            Logger.RMSAction.Debug);
+            string err = "0x" + string.Format("{0:X}", rme.ErrorCode);
+            // Codes holding every bit of RmsBaseErrorCode print as "RMS" plus the low 16 bits
+            // in decimal; all other codes print in hex.
+            if ((rme.ErrorCode & RmsShared.RmsBaseErrorCode) == RmsShared.RmsBaseErrorCode)
+                err = "RMS" + (rme.ErrorCode & 0xFFFF);
+
+            Logger.Write(log, err + ": ERROR: " + rme.Message + "\n",
+                            Logger.RMSAction.TUI_Error);
         }
 
         public void Usage()
         {
             Console.WriteLine("");
             Console.WriteLine("USAGE:");
-            Console.WriteLine("      RMSql mount -s <SQL Server> -t <timestamp> [-m <mount point>] [-ts <hostname>]");
+            Console.WriteLine("      RMSql mount -s <SQL Server> -t <timestamp>[,<timestamp>...] [-m <mount point>] [-ts <hostname>]");
             Console.WriteLine("");
             Console.WriteLine("Options:");
             Console.WriteLine("      -s SQL Server       SQL server for which database belongs.");
-            Console.WriteLine("      -t timestamp        The timestamp of virtual copy to be mounted.");
+            Console.WriteLine("      -t timestamp        The timestamp of virtual copy to be mounted. Separate several");
+            Console.WriteLine("                          timestamps with commas (no spaces) to mount them in one run.");
             Console.WriteLine("      -m mount point      Optional: Mount point for virtual copy.");
             Console.WriteLine("                          Default mount point: <SystemDrive:>\\zentetraSnapshot");
+            Console.WriteLine("                          Required with several timestamps; each copy is then");
+            Console.WriteLine("                          mounted at <mount point>\\<timestamp>.");
             Console.WriteLine("      -ts target server   Optional: the destination server where virtual copy will be mounted.");
             Console.WriteLine("");
             Console.WriteLine("");
@@ -143,6 +232,11 @@
             Console.WriteLine("      The following command will perform a mount of virtual copy 020405162103 to mount path j:\\MNT ");
             Console.WriteLine("");
             Console.WriteLine("             RMSql mount -s server1 -t 112233445566 -m J:\\MNT -ts server2");
+            Console.WriteLine("");
+            Console.WriteLine("      The following command will mount virtual copies 112233445566 and 112233445577");
+            Console.WriteLine("      to J:\\MNT\\112233445566 and J:\\MNT\\112233445577 ");
+            Console.WriteLine("");
+            Console.WriteLine("             RMSql mount -s server1 -t 112233445566,112233445577 -m J:\\MNT");
             Console.WriteLine("");
             Console.WriteLine("      Use quotes (\"\") where spaces are included.");
             Console.WriteLine("");
@@ -157,7 +251,7 @@
         private string instance = "(local)";
         private string database = "";
         private string targetserver = "";
-        private string timestamp = "";
+        private List<string> timestamps = new List<string>();
         private string mountpoint = "";
         private static Dictionary<string,OptionProperties> _supportedFlags;
         private bool bypass = false;
